The price checker's store picker always shows every store of the active city. There is no way to narrow that list, so in a city with many stores the user has to scroll through all of them to find a familiar one. The screen model should accept search text and offer only the stores whose name or address matches it, ignoring letter case. Blank text shows everything, as today. Narrowing the list must never lose or duplicate the chosen store, including on save and reload. The screen also needs a hint text and a way to tell that nothing matches.

After a successful load, the present code clears PriceCheckerStores, adds every item in storeItems and raises PropertyChanged for the collection. Nothing stands between what was loaded and what is displayed, so one collection does two jobs: it is what the screen shows, and it is also where the selection lives. OnSaveClick looks for the Selected item in it, and SelectStore walks it to set the flags. That is fine while both sets are equal, but it is the thing to untangle before any narrowing can be safe.

If I simply took items out of PriceCheckerStores when the user types, three places would go wrong. Saving would find no selected item once the chosen store is hidden, so the block under the null check would be skipped and nothing saved, although Address still holds that store's address. Picking another store would clear the flag only on visible items, leaving a hidden one selected as well. And the First call at the end of the load would throw if the preselected store did not match the text.

So I keep the full set separately in _loadedStores and treat PriceCheckerStores as the matching part of it. Selecting, saving and the final First call all go to the full list. Both collections hold the same item instances, so a flag set through one is seen through the other, and a store that is hidden and later shown again comes back with the right selection.

The alternative is a visibility flag on each item, with the collection left whole. That would push the work into the item class and into every view that renders the list, and the screen would still have to count visible items by itself. Rebuilding the bound collection keeps the feature here and uses the Clear, AddRange and explicit notification that the load already relies on. I move those into ApplyStoreFilter, so a load and a change of text go through the same path.

For matching, I split the text on spaces and require every word to occur in either the store name or the address, compared with OrdinalIgnoreCase. A plain substring test of the whole text would be simpler, but it fails when someone types part of the name and then a house number, since these sit in different fields. Splitting with empty entries removed also settles stray spaces: blank text gives no words, All over no words is true, and every store stays.

Take two loaded stores, "Центр" at "ул. Садовая, 5" and "Север" at "ул. Мира, 12". Today both are always in PriceCheckerStores. With StoreFilter set to "мира" only "Север" remains, and "север 12" gives the same result because one word hits the name and the other the address. Three spaces bring both back in their loaded order.

Now suppose "Центр" is selected and the text is "мира". Saving takes "Центр" from _loadedStores, which agrees with the Address value set when it was chosen. If the user instead taps "Север", SelectStore walks both items, clears "Центр" and sets "Север", so exactly one item is selected whatever the text is. I don't clear the selection on typing: looking through the list is not the same as changing one's mind.

An empty list can now mean two things: the city has no stores, or the text matches none. NoStoreMatchesFilter is true only in the second case, since it also requires _loadedStores to be non-empty, and it is announced each time the list is rebuilt. Before the first successful load it is false, so a message about the search cannot appear too early. I add a hint and a message in Russian next to the existing texts. The Android screen is built on this view model and will need an input field to make use of all this; until it sets StoreFilter, the text stays empty and a load shows every store.

The text survives a reload: the load replaces _loadedStores and then applies the current filter before selecting. I assign a new list rather than refill the old one, so a filter pass that is already enumerating is not disturbed. Two rebuilds of PriceCheckerStores could still interleave if a load finished on another thread while the user types. That depends on how the queue resumes its work, which still has to be checked.

Tests should pin down that blank text keeps all stores in order, that case is ignored, and that words may match across name and address. They should also cover saving a hidden selection, picking a second store while the first is hidden, and a reload whose preselected store does not match the text, which must not throw. Last, NoStoreMatchesFilter should be false for an empty city and true when the text excludes every loaded store.

@@ -118,6 +118,10 @@
 
         public string CannotGetStoresList => "Не удалось получить список магазинов";
 
+        public string StoreFilterHint => "Поиск по названию или адресу";
+
+        public string NoStoreMatchesFilterMessage => "По вашему запросу магазины не найдены";
+
         public VisualState State
         {
             get => _state;
@@ -164,6 +168,37 @@
             }
         }
 
+        /// <summary>
+        /// Every store of the last successful load, in display order. PriceCheckerStores holds only
+        /// those that match StoreFilter, so selecting and saving work on this list instead.
+        /// </summary>
+        private List<StoreItemViewModel> _loadedStores = new List<StoreItemViewModel>();
+
+        private string _storeFilter = string.Empty;
+
+        /// <summary>
+        /// Narrows PriceCheckerStores to the stores whose name or address contains every word of
+        /// this text, ignoring case. Blank text shows all loaded stores.
+        /// </summary>
+        public string StoreFilter
+        {
+            get => _storeFilter;
+            set
+            {
+                if (string.Equals(_storeFilter, value, StringComparison.Ordinal)) return;
+
+                _storeFilter = value;
+                RaisePropertyChanged();
+                ApplyStoreFilter();
+            }
+        }
+
+        /// <summary>
+        /// True only when stores are loaded but StoreFilter hides all of them. A city without
+        /// stores gives false.
+        /// </summary>
+        public bool NoStoreMatchesFilter => _loadedStores.Count > 0 && PriceCheckerStores.Count == 0;
+
         private bool _tabBarVisible;
 
         public override bool TabBarVisible
@@ -229,7 +264,8 @@
         {
             State = VisualState.InProgress;
 
-            var selected = PriceCheckerStores.FirstOrDefault(x => x.Selected);
+            // The selected store is saved even when the filter currently hides it.
+            var selected = _loadedStores.FirstOrDefault(x => x.Selected);
 
             if (selected != null)
             {
@@ -286,7 +322,26 @@
             storeItemViewModel.Selected = true;
             Address = storeItemViewModel.Address;
 
-            SelectStoreInList(PriceCheckerStores, storeItemViewModel);
+            SelectStoreInList(_loadedStores, storeItemViewModel);
+        }
+
+        private void ApplyStoreFilter()
+        {
+            var words = StoreFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each word may match either field, so a name and a house number can be combined.
+            var matchingStores = _loadedStores
+                .Where(x => words.All(word =>
+                    x.Store.Name?.Contains(word, StringComparison.OrdinalIgnoreCase) == true
+                    || x.Address?.Contains(word, StringComparison.OrdinalIgnoreCase) == true))
+                .ToList();
+
+            PriceCheckerStores.Clear();
+            PriceCheckerStores.AddRange(matchingStores);
+
+            // Raised explicitly because the collection instance itself did not change.
+            RaisePropertyChanged(nameof(PriceCheckerStores));
+            RaisePropertyChanged(nameof(NoStoreMatchesFilter));
         }
 
         /// <summary>
@@ -341,20 +396,16 @@
                     storeItems = storeItems.OrderBy(x => x.Store.Name).ToList();
                 }
 
-                PriceCheckerStores.Clear();
-
-                PriceCheckerStores.AddRange(storeItems);
-
-                // Raised explicitly because the collection instance itself did not change.
-                RaisePropertyChanged(nameof(PriceCheckerStores));
+                _loadedStores = storeItems;
+                ApplyStoreFilter();
 
                 if (storeItemViewModel != null)
                 {
                     SelectStore(storeItemViewModel);
 
                     // First cannot fail here, because selectedStore came from the same
-                    // selectedCityStores that built the list.
-                    PriceCheckerStores.First(x => x.Store.Id == storeItemViewModel.Store.Id).Selected = true;
+                    // selectedCityStores that built _loadedStores, whatever the filter hides.
+                    _loadedStores.First(x => x.Store.Id == storeItemViewModel.Store.Id).Selected = true;
                 }
             }
             else
